The ball menu animates in and out, but nothing outside it can tell when either animation has finished. A screen that opens this menu, or wants to show something else once it is gone, has to guess the timing. Buttons also cannot tell whether the menu is still moving, so taps arrive mid-tween. The menu should be able to notify a chosen object, with a configurable message, when opening or closing has fully settled. It should also expose whether an animation is in progress. Menus set up without a receiver must behave exactly as they do now.

PoeMenu collapses the bar to zero width and resets every other piece of the menu to zero scale. It starts twelve iTween ScaleTo calls with mirrored durations of 0.3, 0.6 and 0.9 seconds, plus 0.5 seconds for the bar, and then calls VerificaBolas. TiraMenu starts the reverse tweens, where ball 3 and its value label take the longest at 0.9 seconds. Both methods return at once, and none of the tweens has a completion hook. The component therefore keeps no record of whether it is still moving, and no other object ever hears that it has stopped.

The need comes from how a menu like this gets used. It is one of a family of menu components registered together with the scene setup, so other screens probably chain into and out of it. Without a signal, a caller must copy the 0.9-second figure into its own timer. That copy silently goes stale the moment someone retunes a duration here.

iTween already offers a completion callback through the "oncomplete" and "oncompletetarget" hash keys. The hashes in this file are plain object arrays, so adding two more key/value pairs to one tween per direction is the smallest change that fits the existing style. A coroutine that waits a fixed 0.9 seconds would repeat the same magic number I want to get rid of. It also would not notice when a tween is cut short. Hooking every tween and counting completions would be heavier than needed, because one tween per direction already lasts as long as the longest.

For opening I attach the callback to MenuBolasBack. It runs 0.9 seconds, the same as balls 1 and 5, which are the slowest opening tweens. The choice of object matters because VerificaBolas calls iTween.Stop on objects found as "Bola" plus an id plus "Valor". Those are probably the value labels. A completion hook on one of them could be cancelled before it ever fires. The back button is very probably not among them, so its tween runs to the end.

For closing I attach it to MenuBola3, whose 0.9-second scale-down ties with MenuBolasValor3 as the longest in TiraMenu. Nothing in TiraMenu stops tweens, so that hook is safe. Both callbacks target this component's own game object. They land on two private methods, AoTerminarAbertura and AoTerminarFechamento. Each clears the public Animando flag and forwards a message to AlvoNotificacao through SendMessage with DontRequireReceiver. A receiver that lacks a handler then does not log an error.

The configuration is three public fields: the target object and the two message names, which default to "MenuBolasAberto" and "MenuBolasFechado". If AlvoNotificacao is left null, or a message name is empty, that notification is skipped. A scene configured as it is today gets only the new Animando flag, and every tween keeps its scale, time and ease. Animando is set to true at the very start of PoeMenu and TiraMenu. It has a public getter and a private setter, so buttons can read it but nothing outside can fake it.

Interruptions are the main edge case. If TiraMenu is called while the menu is still opening, the new ScaleTo on MenuBolasBack should, by iTween's conflict handling as I understand it, replace the running opening tween. The opening notification then never fires. The closing tween on MenuBola3 later finishes, clears Animando and sends only the closing message. The same holds the other way round for PoeMenu during a close. I still want to confirm that this replacement really happens for tweens with differing target scales.

A second edge case is VerificaBolas throwing, for example when a saved id has no matching CompradoBola object. The scale-ups, including the hooked back-button tween, have already started by then. The completion therefore still arrives, and Animando does not get stuck at true. The comment above the VerificaBolas call remains accurate, since the hooked tween is not a value object.

To take an example, with AlvoNotificacao pointing at a screen controller, a call to PoeMenu today produces the animation and nothing else. Under the new lines, Animando reads true right away. About 0.9 seconds later the back button reaches full scale, Animando turns false, and the controller receives "MenuBolasAberto". Calling TiraMenu afterwards sets Animando true again. When ball 3 reaches (0, 0, 1) after 0.9 seconds it turns false, and the controller receives "MenuBolasFechado". With AlvoNotificacao null, the same calls animate exactly as before and only the flag changes.

A test should open the menu and check that Animando is true immediately. It should then advance past 0.9 seconds and assert that Animando is false and that the receiver got the opening message exactly once. It should do the same for closing with the closing message. An interruption case should call PoeMenu and then TiraMenu at once, and assert that only the closing message arrives. A final case with a null target or an empty message name should pin down that no message is sent and nothing throws.

@@ -23,8 +23,19 @@
 	public GameObject MenuBolasValor5;
 	public GameObject MenuBolasBack;
 
+	// Optional receiver told when the menu has finished opening or closing. Leave it empty, or a
+	// message name blank, to skip that notification.
+	public GameObject AlvoNotificacao;
+	public string MensagemAoAbrir = "MenuBolasAberto";
+	public string MensagemAoFechar = "MenuBolasFechado";
+
+	// True from the start of PoeMenu or TiraMenu until its longest tween completes, so buttons can
+	// ignore taps while the menu is still moving.
+	public bool Animando { get; private set; }
+
 	public void PoeMenu()
 	{
+		this.Animando = true;
 		// Resetting scales before the tweens makes each ScaleTo animate from nothing; the bar
 		// keeps y and z at 1, so it only grows in width.
 		MenuBolasBarra.transform.localScale = new Vector3(0f, 1f, 1f);
@@ -148,8 +159,14 @@
 			"time",
 			0.9f,
 			"easeType",
-			"easeOutBack"
-		}));
+			"easeOutBack",
+			"oncomplete",
+			"AoTerminarAbertura",
+			"oncompletetarget",
+			this.gameObject
+		}));
+		// The back button shares the longest opening time (0.9 s) and is not one of the value
+		// objects stopped in VerificaBolas, so its completion marks the end of the opening.
 		// Runs after the scale-ups have started, so the iTween.Stop inside it can cancel a tween
 		// already running on a value object.
 		this.VerificaBolas();
@@ -157,6 +174,7 @@
 
 	public void TiraMenu()
 	{
+		this.Animando = true;
 		iTween.ScaleTo(this.MenuBolasBarra, iTween.Hash(new object[]
 		{
 			"scale",
@@ -186,6 +204,7 @@
 			"easeType",
 			"easeInBack"
 		}));
+		// Ball 3 has the longest closing time (0.9 s), so its completion marks the end of the closing.
 		iTween.ScaleTo(this.MenuBola3, iTween.Hash(new object[]
 		{
 			"scale",
@@ -193,7 +212,11 @@
 			"time",
 			0.9f,
 			"easeType",
-			"easeInBack"
+			"easeInBack",
+			"oncomplete",
+			"AoTerminarFechamento",
+			"oncompletetarget",
+			this.gameObject
 		}));
 		iTween.ScaleTo(this.MenuBola4, iTween.Hash(new object[]
 		{
@@ -293,4 +316,26 @@
 		// ball in use ends up with its marker shown.
 		GameObject.Find("CompradoBola" + ES2.Load<int>("pinhockey.txt?tag=bolaEmUso")).GetComponent<UISprite>().enabled = true;
 	}
+
+	// Called by iTween when the back button reaches full size at the end of PoeMenu.
+	private void AoTerminarAbertura()
+	{
+		this.Animando = false;
+		this.Notificar(this.MensagemAoAbrir);
+	}
+
+	// Called by iTween when ball 3 finishes shrinking at the end of TiraMenu.
+	private void AoTerminarFechamento()
+	{
+		this.Animando = false;
+		this.Notificar(this.MensagemAoFechar);
+	}
+
+	private void Notificar(string mensagem)
+	{
+		if (this.AlvoNotificacao != null && !string.IsNullOrEmpty(mensagem))
+		{
+			this.AlvoNotificacao.SendMessage(mensagem, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
